The description of a learned ネクロタッチ skill only says that a higher skill level deals more damage. It gives no figures, so a player cannot tell how strong the spell is now or what another level would bring. The description of a skill that has a level should also state that level and the lowest and highest power it can roll there. These figures must agree with what casting rolls. The general description, used where no learned skill is at hand, keeps its wording, a skill at level 0 shows only that wording, and casting results stay as they are.

SkillDetails on an instance hands back the static SDetails unchanged, so a skill at level 1 and one at level 10 describe themselves identically. Yet the range of the amount is fully determined by the level and MaxLevel: UseMagic makes total_lvl rolls, and each adds rnd.Next(MaxLevel) plus total_lvl. The range is therefore known before anything is cast, but it exists only implicitly inside that loop, where nothing that describes the skill can get at it.

The bounds follow directly from the loop. With MaxLevel at 10, rnd.Next(MaxLevel) gives 0 to 9, so one roll at level n gives n to n + 9, and n rolls give n * n to n * (n + 9). I write the upper bound as lvl * (lvl + MaxLevel - 1) rather than with a literal 9, so that it follows the constant just as the roll does. The comment on MaxLevel lists where the constant is used; that list has to be corrected, since the roll leaves UseMagic and the constant gains another use. I also drop the count from it, because the fixed description text uses the constant too and a number there goes stale easily.

The main risk is a description that drifts away from the spell. If I only put two formulas into the getter, someone could later alter the roll in UseMagic and never notice the text. So I move the loop into a small static helper, RollDamage, and put CalcMinDamage and CalcMaxDamage right after it, with a comment saying the three belong together. The loop body stays the same, including one rnd.Next call per roll, so a given Random state yields the same total and is left in the same state for whatever draws next.

Rewriting SDetails instead would be the wrong place. It is a static string with no level to speak of, and SkillParameter.cs reads it directly through the class, so its content has to stay put. The instance property is where the level is known, and appending one line there keeps the general text intact as a prefix. The helpers can be private, because only this class needs them. I call the figure 威力 rather than damage, since the same amount goes to AffectNegativeEnergy, which probably decides there whether the target is harmed or healed.

Take a skill at level 3. Today SkillDetails returns SDetails and nothing more. Afterwards it returns SDetails followed by a new line reading スキルレベル3での威力は9から36. For a cast at that level whose three draws are 0, 5 and 9, the rolls are 3, 8 and 12, so the total is 23 both before and after, which lies inside the stated range. At level 10 the line gives 100から190.

Level 0 needs its own answer. The loop does not run there and the power is 0, so a line saying 0から0 would only be noise; the getter returns the plain SDetails. I test for zero or less instead of exactly zero, because squaring a negative level would produce a positive figure for a spell that rolls nothing.

One case remains where the figures and a cast differ: UseMagic can replace the level with MaxSkillLevel before rolling, which it does for a lich. The property receives no caster, and I don't want to assume how the base class might keep one. The appended line therefore names the skill level it applies to, so it stays true as a statement about that level, and a comment in the getter records the exception. I still have to check that nothing elsewhere compares SkillDetails with SDetails for equality; it is probably only displayed.

A test should pin the full appended line at levels 1, 3 and 10, and equality with SDetails at level 0. It is also worth tying text and roll together: a Random subclass whose Next(int) always returns 0 should make a level 3 cast pass 9 on, and one that always returns its argument minus one should make it pass 36. That check fails as soon as the roll changes without the bounds.

@@ -17,8 +17,9 @@
     public class SkillParamNmgkNecroTouch : SkillParamMagic
     {
         /// <summary>
-        /// Upper bound used in four places: MaxSkillLevel, the per-roll random range in UseMagic,
-        /// the Read range check and IsLearnable. Changing it changes all four at once.
+        /// Upper bound used by MaxSkillLevel, the SDetails text, the per-roll random range in
+        /// RollDamage, the upper figure in CalcMaxDamage, the Read range check and IsLearnable.
+        /// Changing it changes all of them at once.
         /// </summary>
         public const int MaxLevel = 10;
 
@@ -67,7 +68,16 @@
 
         public override string SkillDetails
         {
-            get { return SDetails; }
+            get
+            {
+                // Without a level the spell has no power, so only the general text is returned.
+                if (SkillLevel <= 0) return SDetails;
+                // The figures are for SkillLevel. No caster is known here, so the rise to
+                // MaxSkillLevel that UseMagic grants a lich is not reflected.
+                return SDetails
+                    + "\nスキルレベル" + SkillLevel + "での威力は"
+                    + CalcMinDamage(SkillLevel) + "から" + CalcMaxDamage(SkillLevel);
+            }
         }
 
         public override ApplyTargetModes ApplyTargetMode
@@ -138,14 +148,7 @@
                 total_lvl = MaxSkillLevel;
             }
 
-            // Each of total_lvl rolls adds rnd.Next(MaxLevel), which is 0 to 9, plus total_lvl. At
-            // level 3 that is three rolls of 3 to 12, so 9 to 36 in all. At level 0 the loop does
-            // not run and dmg stays 0.
-            int dmg = 0;
-            for (int i = 0; i < total_lvl; i++)
-            {
-                dmg += rnd.Next(MaxLevel) + total_lvl;
-            }
+            int dmg = RollDamage(total_lvl, rnd);
 
             // 負のエネルギーを与えるので、容姿に擬態していても効く
             cs_target.AffectNegativeEnergy(dmg, log);
@@ -222,6 +225,33 @@
         }
 
         #region 静的メソッド
+        /// <summary>
+        /// 指定レベルでの威力を乱数で決める。
+        /// CalcMinDamage and CalcMaxDamage state the bounds of this roll; change them together.
+        /// </summary>
+        private static int RollDamage(int lvl, Random rnd)
+        {
+            // Each of lvl rolls adds rnd.Next(MaxLevel), which is 0 to 9, plus lvl. At level 3
+            // that is three rolls of 3 to 12, so 9 to 36 in all. At level 0 the loop does not
+            // run and dmg stays 0.
+            int dmg = 0;
+            for (int i = 0; i < lvl; i++)
+            {
+                dmg += rnd.Next(MaxLevel) + lvl;
+            }
+            return dmg;
+        }
+
+        private static int CalcMinDamage(int lvl)
+        {
+            return lvl * lvl;
+        }
+
+        private static int CalcMaxDamage(int lvl)
+        {
+            return lvl * (lvl + MaxLevel - 1);
+        }
+
         public static bool IsLearnable(CharStatus cs)
         {
             // The cast assumes the entry stored under this kind is this class. A null result means
